When a profile is previewed, every value that would change starts out selected, and the only way to change that is to switch values off one at a time. For a profile that covers several plugins this is slow, and it is easy to miss a value that should have stayed out. The preview should let the user select or exclude all pending changes in one action, and do the same for a single plugin when several are affected. It should also show how many changes are currently selected. Switching individual values and applying the selection must keep working as they do now.

The set named selected decides what Apply does: the Apply row passes selected.Contains(row) as the filter, so only rows in that set are written. The set's own description says SetPreview fills it with every Apply-outcome row, and that the user then toggles it one row at a time. That default suits someone who wants the whole profile. It works against someone who wants one plugin out of a large profile, because the effort grows with the number of values they do not want.

The cause is only a missing control. The set can already hold any combination of rows, and Apply already respects it, so neither profiles.Apply nor the preview itself needs to change. What I need is a few rows that add or remove many members at once, placed between the Apply row and the individual values. There they are found before the long list, right next to the action they affect.

I considered starting with nothing selected, but that only moves the tedium to people who want everything, and it changes a default they rely on. A pair of "select all" and "exclude all" buttons would take two rows per group and still not show the current state. One toggle per group fits better: it reads as on when the whole group is selected, and its title carries a count. The existing Toggle helper already accepts custom on and off labels, so I can reuse it, along with its focus and tooltip handling.

The awkward state is a partly selected group, since a toggle has only two positions. I treat it as off, label it "Partly" instead of "Excluded", and let a click complete the group. A click on a complete group clears it. Any group therefore reaches either extreme in at most two clicks, and the label never claims that a group is excluded while some of its values would still be applied.

Take a profile with five pending changes, three for a plugin called Alpha and two for one called Beta, where only Beta's are wanted. Today all five start in selected and Alpha's three have to be switched off separately. With the group rows, the preview opens with "All changes: 5 / 5", "Alpha: 3 / 3" and "Beta: 2 / 2". One click on Alpha removes its three rows, and the titles become "All changes: 2 / 5", "Alpha: 0 / 3" and "Beta: 2 / 2". The first then reads Partly and the second Excluded. Clicking "All changes" from there gives 5 / 5 again, and another click gives 0 / 5.

Only rows whose outcome is Apply may be counted or added. SetPreview adds no others, and putting a refused or unchanged row into selected would hand Apply something the user was never offered. I also leave out switches that would only repeat another one: with fewer than two changes there are no group rows, and with a single affected plugin only the overall one appears. Plugins keep the order in which they first occur in the preview, so the switches follow the list below them.

Each click ends in Render, so the counts and the individual values are redrawn from the same set, and the state captured by a group's action is always the one on display. The ids need care because ToolHelp looks up its text by the part before the colon. I use separate prefixes, so the new rows get their own explanation and cannot collide with the numbered preview ids. The description of selected also has to change, since one row at a time stops being true. The new captions go through T like the others; the translation tables probably need matching entries, which is worth checking.

A test should pin down the transitions: full to empty, partial to full, and one plugin's switch leaving another plugin's rows alone. It should also check that a preview mixing outcomes counts only the applicable rows, that a preview with one change gets no group rows, and that switching a single value off lowers both the overall count and its plugin's count by one.

@@ -64,7 +64,8 @@
         private readonly Dictionary<RectTransform, ToolRow> rowViews = new Dictionary<RectTransform, ToolRow>();
         /// <summary>
         /// Preview rows chosen for the next Apply. It is filled with every Apply-outcome row by
-        /// SetPreview and toggled one row at a time by the user.
+        /// SetPreview, then changed by the user one row, one plugin or the whole preview at a
+        /// time.
         /// </summary>
         private readonly HashSet<ProfilePreviewRow> selected = new HashSet<ProfilePreviewRow>();
         /// <summary>Returns the current Almanac UI size used by the tools window.</summary>
@@ -294,6 +295,9 @@
             // Passes membership in selected as the filter, so only rows still marked Selected are
             // applied.
             Add(rows, "apply", T("Apply selected preview rows. Remote server values are excluded."), T("Apply"), () => ShowApply(profiles.Apply(preview, row => selected.Contains(row))));
+            // Group switches come before the single values, so a long preview can be narrowed
+            // without scrolling through it.
+            PreviewGroupRows(rows);
             // A running counter gives every preview row a unique id (preview:0, preview:1, …)
             // across both toggle and plain rows.
             int shown = 0;
@@ -335,6 +339,39 @@
             profile = value; preview = profiles.Preview(value); selected.Clear();
             foreach (ProfilePreviewRow row in preview.Rows) if (row.Outcome == ProfileOutcome.Apply) selected.Add(row);
             Notice(T("Review each value, then Apply.")); Render();
+        }
+
+        /// <summary>
+        /// Adds switches that select or exclude many previewed values at once: one for the whole
+        /// preview, then one per plugin when several plugins are affected. Only Apply-outcome rows
+        /// are counted, because no other row can be selected.
+        /// </summary>
+        private void PreviewGroupRows(List<KitVirtualRow> rows)
+        {
+            List<ProfilePreviewRow> changes = preview.Rows.Where(row => row.Outcome == ProfileOutcome.Apply).ToList();
+            // A single change is already covered by its own toggle.
+            if (changes.Count < 2) return;
+            PreviewGroup(rows, "previewall", T("All changes"), changes);
+            List<IGrouping<string, ProfilePreviewRow>> plugins = changes.GroupBy(row => row.Value.Plugin, StringComparer.Ordinal).ToList();
+            // With one plugin, its switch would only repeat the one above.
+            if (plugins.Count < 2) return;
+            foreach (IGrouping<string, ProfilePreviewRow> plugin in plugins)
+                PreviewGroup(rows, "previewplugin:" + plugin.Key, plugin.Key, plugin.ToList());
+        }
+
+        /// <summary>
+        /// Adds one group switch titled with its count, such as "All changes: 2 / 5". A click
+        /// clears a fully selected group and completes any other, including a partly selected one.
+        /// </summary>
+        private void PreviewGroup(List<KitVirtualRow> rows, string id, string title, List<ProfilePreviewRow> group)
+        {
+            int chosen = group.Count(row => selected.Contains(row));
+            bool all = chosen == group.Count;
+            Toggle(rows, id, title + ": " + chosen + " / " + group.Count, all, () =>
+            {
+                if (all) selected.ExceptWith(group); else selected.UnionWith(group);
+                Render();
+            }, 46f, T("Selected"), chosen == 0 ? T("Excluded") : T("Partly"));
         }
 
         private void ShowApply(ProfileApplyResult result)
@@ -568,6 +605,8 @@
                 "changed" => T("Save only values that differ from their defaults. Turn off to include unchanged values too."),
                 "load" => T("Preview this saved profile and review differences before applying any values."),
                 "preview" => T("Include or exclude this value from the pending profile application. Nothing changes until Apply."),
+                "previewall" => T("Include or exclude every pending change in this preview. Nothing changes until Apply."),
+                "previewplugin" => T("Include or exclude every pending change for this plugin. Nothing changes until Apply."),
                 "conversion" => T("Read the supported source and preview its proposed changes. This action does not apply them."),
                 "level" or "product" => T("Choose how much detail appears in mod logs. Higher verbosity produces more diagnostic messages."),
                 "filter" => T("Filter matching console messages without changing gameplay or the underlying mod settings."),
